The part of TriggerAction that casts a buff's skills is hard to follow: for each skill ID, the configuration, cooldown and logic checks sit inside one another, and the actual cast is buried at the bottom. Make it readable at a glance when a skill is skipped and when it is cast. Behaviour must stay exactly as it is, including call order and the warning text.

For each of the three IDs, the loop in TriggerAction asks whether SkillsConfig.dic has the ID, then whether the cooldown of its skillActionId is finished, then whether SkillLogicManager returns a logic object. Each answer opens another block, so Init and CastSkill sit three conditions deep inside the loop, and the handling of a failed cast is one level deeper again. None of those conditions has an else branch. A reader has to match closing braces to learn that every failure simply means moving on to the next ID.

I want the per-skill work in its own private method, CastConfiguredSkill, which takes one skill ID and leaves early when the skill cannot be cast. The loop then only says which IDs are tried. Using continue inside the loop would flatten it too, but TriggerAction would still mix picking the IDs with the details of casting one. Early returns also match the pause check at the top of TriggerAction. I keep the method void, because the loop does nothing with the outcome of a cast today and a result would go unused.

The order of the checks matters. The configuration and cooldown checks share one condition joined with ||, and the ContainsKey test has to come first: the cooldown test indexes SkillsConfig.dic with the same ID, which probably throws for an unknown key. Short-circuiting keeps that lookup from running for an ID that is not configured, just as the nesting does now. The logic object is still fetched only after both checks pass, so GetLogicBySkillID is called in the same cases as before. The other trap is a return that ends too much: placed directly in the loop it would drop the remaining IDs, whereas in the new method it ends only the current one.

Take the IDs 0, 501 and 502, where 0 is not configured, 501 is still cooling down and 502 is ready with a logic object. Today 0 fails the ContainsKey test, 501 fails the cooldown test, and 502 gets Init and then CastSkill. With the new method, 0 returns on the first half of the condition, 501 on the second half, and 502 reaches the same Init and CastSkill calls. If CastSkill returns false for 502, the same warning is logged and EndSkill follows, in both forms.

Each ID is still read from _paramValues at index 3 + i on its own turn, not collected beforehand, so even an array altered during a cast is seen as it is now. BuffLogic_TriggerSkill passes six integers to Equip and later calls UnEquip; neither signature changes, so it needs no adjustment. A test should pin down that a skipped first ID does not stop the second and third, that an unconfigured ID never reaches the cooldown check, and that EndSkill runs only after a false CastSkill.

@@ -41,6 +41,27 @@
             _condition.Equip(_caster, TriggerAction, _paramValues);
         }
     }
+    // Casts one skill, or does nothing if it is missing from config, still cooling down or
+    // without logic. The config check must come first, as the cooldown check reads the entry.
+    void CastConfiguredSkill(int skillId)
+    {
+        if (!SkillsConfig.dic.ContainsKey(skillId) || !ActionManager.Instance.IsCooldownFinished(SkillsConfig.dic[skillId].skillActionId))
+        {
+            return;
+        }
+        SkillLogicBase logic = SkillLogicManager.Instance().GetLogicBySkillID(skillId);
+        if (logic == null)
+        {
+            return;
+        }
+        logic.Init(_caster.GetGameObject(), skillId, _caster);
+        // A false result is followed by EndSkill so the logic is closed at once.
+        if (!logic.CastSkill())
+        {
+            Debug.LogWarning("<color=orange>[Warning]</color>---Buff触发的技能不应该有动作？？？");
+            logic.EndSkill();
+        }
+    }
     void TriggerAction()
     {
         if (_caster.GetBuffMgr().PausedUpdate)
@@ -66,24 +87,7 @@
         // or without logic is skipped.
         for (int i = 0; i < 3; i++)
         {
-            int skillId = _paramValues[3 + i];
-            if (SkillsConfig.dic.ContainsKey(skillId))
-            {
-                if (ActionManager.Instance.IsCooldownFinished(SkillsConfig.dic[skillId].skillActionId))
-                {
-                    SkillLogicBase logic = SkillLogicManager.Instance().GetLogicBySkillID(skillId);
-                    if (logic != null)
-                    {
-                        logic.Init(_caster.GetGameObject(), skillId, _caster);
-                        // A false result is followed by EndSkill so the logic is closed at once.
-                        if (!logic.CastSkill())
-                        {
-                            Debug.LogWarning("<color=orange>[Warning]</color>---Buff触发的技能不应该有动作？？？");
-                            logic.EndSkill();
-                        }
-                    }
-                }
-            }
+            CastConfiguredSkill(_paramValues[3 + i]);
         }
     }
     public void UnEquip()
